In the service that saves a virtual client, the five parameters holding computed identifiers (OPRI, OWID, CNTR, TAGO and HTID) are hard to read. Their summaries name a person, a place or a country, or just repeat "HTID", without saying that an identifier is sent or when it is empty. The only explanation is in English notes inside two getters, one of which speaks for other properties. The layout is bulky, with one stray indent. Each property should be described in Russian where it is declared and read compactly. The values sent must stay exactly the same.

The five properties I care about are the ones that do not simply pass a value through. OPRI, OWID, CNTR and TAGO each take a linked object from Client, return its ID if the object is set and return null otherwise. HTID chooses between two identifiers. The logic is correct in all five; what is poor is how the code presents it to someone checking which value goes into which parameter.

The summaries are the first problem. "Кем создан" on OPRI suggests a person, "Где создан" on OWID a place, "Страна" on CNTR a country, yet each property is a nullable decimal carrying an identifier. The summary on HTID is only "HTID", which repeats the property name and tells the reader nothing, although this is the one property with a real rule behind it.

The second problem is where the explanation lives. The null rule for the linked objects is written once, inside the OPRI getter, and phrased as covering "each reference field below". Someone who opens TAGO or CNTR has no reason to look there, and a tooltip on any of these properties does not show it either. The note is also in English while the summaries it supplements are in Russian, and the same is true of the fallback note inside HTID. So the rule should sit in the summary of each property it applies to, in the language of those summaries.

The third problem is plain layout. Each of the four linked-object getters spends nine lines on one decision, not counting the note in OPRI, and HTID has a final return that is indented one space too far. Once the explanation moves into the summaries, nothing is left in the bodies that needs a block, and a single conditional expression in a one-line getter states the choice completely.

I considered a small helper that takes a linked object and returns its ID or null, since the same shape occurs four times. It would need a common type exposing ID for the creator, the department, the citizenship and the access tag. Such a base type probably exists, but that still has to be checked, and the helper would only hide an expression that already fits on one line. The null-conditional operator would be shorter still, but it depends on the language version the project builds with, which I would rather not tie a readability change to. The ordinary conditional operator carries no such risk.

Types need a little care. In the four linked-object getters the null branch has to be written as (decimal?)null, because a bare null next to a non-nullable decimal gives an older compiler no common type to settle on. With the cast, the whole expression is decimal?, whether ID is itself decimal or already nullable. HTID needs no cast, because TmpHTID is declared as a nullable decimal and Client.ID already converts to that type in the present return statement.

Take OPRI with a creator whose ID is 15. The present getter finds Client.Creator non-null and returns 15; the conditional expression tests the same thing and also gives 15. With no creator set, the present code skips the if and returns null, and the new expression takes its second branch and gives null too. OWID, CNTR and TAGO behave the same way with their own objects. An object that is set but has an ID of 0 still sends 0, since only the reference is tested.

For HTID, take Client.ID equal to 512 and TmpHTID equal to 77: both forms return 512, because a non-zero identifier wins. With Client.ID equal to 0 and TmpHTID equal to 77, both return 77. With Client.ID equal to 0 and TmpHTID null, both return null, so the new summary has to say openly that the temporary identifier may itself be absent. That case matters because RHistoricalClient creates this service with itself and its VirtualSaveHTID, and the constructor accepts a nullable value there.

Nothing outside these properties has to move. The names, the types and the RServiceProperty attributes stay as they are, which is important because the parameters are probably matched through those attributes. The extra wording is confined to XML comments, so none of it reaches the database. I also keep the original leading words of the four linked-object summaries, so that a search for "Кем создан" or "Тег доступа" still lands in the right place.

A test, if one is added, should pin the values and not the layout. For each of the four linked objects it should cover one case with the object set and one without it, and for HTID the three combinations above. The properties are private, so it would have to read them by reflection or look at the parameters prepared for the call. The cases should give the same results before and after, which is the whole point of keeping this to style and text.

@@ -123,39 +123,21 @@
         }
 
         /// <summary>
-        /// Кем создан
+        /// Кем создан: идентификатор создателя или null, если он не задан
         /// </summary>
         [RServiceProperty("OPRI")]
         private decimal? OPRI
         {
-            get
-            {
-                // Each reference field below is sent as the ID of the linked object, or null when
-                // that object is not set.
-                if (Client.Creator != null)
-                {
-                    return Client.Creator.ID;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Где создан
+            get { return Client.Creator != null ? Client.Creator.ID : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Где создан: идентификатор подразделения или null, если оно не задано
         /// </summary>
         [RServiceProperty("OWID")]
         private decimal? OWID
         {
-            get
-            {
-                if (Client.CreatorDepartment != null)
-                {
-                    return Client.CreatorDepartment.ID;
-                }
-
-                return null;
-            }
+            get { return Client.CreatorDepartment != null ? Client.CreatorDepartment.ID : (decimal?)null; }
         }
 
         /// <summary>
@@ -186,20 +168,12 @@
         }
 
         /// <summary>
-        /// Страна
+        /// Страна: идентификатор гражданства или null, если оно не задано
         /// </summary>
         [RServiceProperty("CNTR")] 
         private decimal? CNTR
         {
-            get
-            {
-                if (Client.Citizenship != null)
-                {
-                    return Client.Citizenship.ID;
-                }
-
-                return null;
-            }
+            get { return Client.Citizenship != null ? Client.Citizenship.ID : (decimal?)null; }
         }
 
         /// <summary>
@@ -230,20 +204,12 @@
         }
 
         /// <summary>
-        /// Тег доступа
+        /// Тег доступа: идентификатор тега или null, если он не задан
         /// </summary>
         [RServiceProperty("TAGO")]
         private decimal? TAGO
         {
-            get
-            {
-                if (Client.AccessTag != null)
-                {
-                    return Client.AccessTag.ID;
-                }
-
-                return null;
-            }
+            get { return Client.AccessTag != null ? Client.AccessTag.ID : (decimal?)null; }
         }
 
         /// <summary>
@@ -283,21 +249,14 @@
         }
 
         /// <summary>
-        /// HTID
+        /// Идентификатор исторического клиента (HTID).
+        /// Если он равен 0, клиент ещё не сохранён, и вместо него передаётся
+        /// идентификатор временно созданного клиента, который тоже может быть null
         /// </summary>
         [RServiceProperty("HTID")] 
         private decimal? HTID
         {
-            get
-            {
-                // A real historical ID has priority; when it is 0 the client has not been saved,
-                // and the temporary ID is sent instead, which may also be null.
-                if (Client.ID != 0)
-                {
-                    return Client.ID;
-                }
-                 return TmpHTID;
-            }
+            get { return Client.ID != 0 ? Client.ID : TmpHTID; }
         }
     }
 }
